In a list of term relationships, a row that was read from the database cannot be put back once its type or direction has been changed or it has been marked deleted. The loaded type is forgotten, so the only way back is to read the row again.

A row should be able to say whether it has something to undo, and to undo it: type, title, direction, the matching order of source and destination terms, and the modified and deleted marks. An undone row should count as not yet validated. Rows never read from the database have nothing to undo and must stay untouched.

The class exists to carry editing state for a relationship row, yet it only holds the current state. Initialize builds a type with direction from RelationshipTypeId, RelationshipTitle and isReverse and puts it in the relationshipType field. That field is also what the RelationshipType property returns, and it is the single place where the type with its direction is held. As soon as another type is assigned, the loaded one is gone, and nothing in the row can say what it was.

Undoing this from outside is awkward because of the direction. The header comment says that the RelationshipType setter swaps the source and destination term ids when the direction flips, and copies the type's id and title onto the row. A caller who only puts the old type id back would leave the two term ids in the wrong order. The row knows that rule, so the row is the right place for the undo.

I want to remember one thing: the type object as it stood after Initialize. I considered keeping copies of the source id, the destination id, the type id and the title as well, but that would be a second version of the rule the setter already holds. Assigning the remembered object through the RelationshipType property lets the setter do the swap back and restore the id and title. Initialize is different: it writes the backing field on purpose, so that freshly loaded ids are not swapped. There I only record the reference once the field has been filled.

Take a row loaded with source A, destination B, type T, RelationshipIsSymmetrical false and IsSource false. isReverse is then true. If the user picks a type U that is not reversed, the setter's rule gives source B and destination A, with U's id on the row. Today the row keeps no trace of T. With the change, CanRevert is true because U's id differs from T's, and RevertChanges assigns T again. The direction flips back to reversed, so the ids return to A and B, and the type id and title are T's again.

A removal is simpler. If the same row is only marked deleted, CanRevert is true through IsDeleted, the assignment of T causes no flip, and IsDeleted becomes false. CanRevert also looks at IsModified, so a row that was marked modified but ended up back on its first type can still have the mark cleared. It compares the type id and direction as well, because I do not want the answer to depend on whoever assigned the type having also marked the row. In that comparison a missing type counts as not reversed.

Validation needs its own step. The header comment promises that marking the row modified clears its validation, but clearing the modified mark is the opposite case, so I cannot rely on it. An earlier validation result may belong to the type that was just undone, so RevertChanges sets IsValidated to false explicitly. A row that was never read has a null remembered type. CanRevert is false for it and RevertChanges returns at once, which keeps a new row's type and marks as they are.

There are limits I accept. Term ids that someone assigns directly, without going through the type, are not restored. The remembered object is shared with the current field, which is safe as long as nobody changes a type object in place; that is probably so, but it should be checked. After a save the list is probably read again, and Initialize then sets a new starting point. If some screen keeps its rows after saving, undo would go back to the state before the save, so that also has to be checked.

A test should pin down the reversed example above, including the order of the two term ids, and the same undo after the type was set to null. It should also cover a deleted row with an unchanged type, a row validated before the undo, and a new row where CanRevert is false and RevertChanges alters nothing. A final case should call Initialize a second time and show that undo goes to the second loaded type.

@@ -2,7 +2,8 @@
  * Adds editing state to a full relationship row for a list where relationships can be changed or
  * removed. The RelationshipType setter swaps source and destination term ids when the direction
  * flips and copies the type's id and title onto the row. Marking the row modified clears its
- * validation, and a deleted row is never reported invalid.
+ * validation, and a deleted row is never reported invalid. A row read from the database remembers
+ * its loaded type and direction, so that a pending change or removal can be undone.
  */
 using Brivitro.Model.Data.Interfaces;
 
@@ -15,6 +16,9 @@
         {
         }
         TermRelationshipTypeObject.RelationshipTypeWithDirection relationshipType;
+        // The type and direction the row was read with; null for a row that was never read from the
+        // database and so has nothing to go back to.
+        TermRelationshipTypeObject.RelationshipTypeWithDirection loadedRelationshipType;
         public TermRelationshipTypeObject.RelationshipTypeWithDirection RelationshipType
         {
             get => relationshipType;
@@ -63,6 +67,40 @@
                 return false;
             }
         }
+        bool IsRelationshipTypeChanged
+        {
+            get
+            {
+                // A missing type counts as not reversed, as in the RelationshipType setter.
+                return this.RelationshipTypeId != this.loadedRelationshipType?.TypeId
+                    || (this.relationshipType?.IsReverse == true) != (this.loadedRelationshipType?.IsReverse == true);
+            }
+        }
+        public bool CanRevert
+        {
+            get
+            {
+                if (this.loadedRelationshipType == null)
+                {
+                    return false;
+                }
+                return this.IsModified || this.IsDeleted || this.IsRelationshipTypeChanged;
+            }
+        }
+        public void RevertChanges()
+        {
+            if (!this.CanRevert)
+            {
+                return;
+            }
+            // The property setter is used on purpose: it swaps the source and destination ids back
+            // when the direction had been flipped.
+            this.RelationshipType = this.loadedRelationshipType;
+            this.IsDeleted = false;
+            this.IsModified = false;
+            // An earlier validation may have been for the type that was just undone.
+            this.IsValidated = false;
+        }
         public override void Initialize(System.Data.Common.DbDataReader dataRow)
         {
             base.Initialize(dataRow);
@@ -72,6 +110,8 @@
             bool isReverse = (this.RelationshipIsSymmetrical != true && this.IsSource == false);
             this.relationshipType = new TermRelationshipTypeObject.RelationshipTypeWithDirection(
                 this.RelationshipTypeId, this.RelationshipTitle, isReverse);
+            // Every read sets a new starting point for RevertChanges.
+            this.loadedRelationshipType = this.relationshipType;
             
         }
         public void SetModified()
